Preparing merge joins is wasteful. While it gathers a select's tables, it compiles and evaluates the source of every qualifying join to learn its indexed columns. Only afterwards does it decide whether the statement can use merge-join plans at all. An ordinary select that starts from a join is always turned down, so it pays for running those sources and then discards what they returned.

No join source should be evaluated for a statement that is turned down. Statements that are accepted must end up with the same tables, counts, plans and indexed columns as today, in the same order.

The expensive step here is CollectIndexedColumns. For a join whose identifier reports z().q as true, it builds an executable statement from the source through the factory and evaluates it, only to read metadata. That amounts to running a query while another one is still being prepared, so I want it to happen only when somebody can use the answer.

Today it happens in the middle of the table walk. CollectTables adds the current table, descends into its nested source and, on finding a JoinSource, adds the joined table and immediately calls CollectIndexedColumns. PrepareMergeJoin has no say at that point, because the tables that would tell it whether the statement qualifies are still being gathered.

The decision sits further down, inside the counting loop. For each name it goes through all the tables, and if the one at index 0 is not plain, or carries a different name, the method returns. A plain table is one where neither wc() nor ww() holds. The rejection is written as an else branch of the counting, which hides the fact that it is really a condition on the whole statement.

Put together, these two facts make the waste systematic. The walk starts with the table it is given, so that table is at index 0. If it wraps a join, wc() is true for it and no name can match there. A qualifying table name is then enough to end the method, and I take qualifying to mean the same z().q test that lets a join be evaluated. So every join evaluated under such a starting table is evaluated for nothing.

Take a starting table that wraps orders joined to items, both with z().q true. The present walk gathers the wrapper, orders and items, and evaluates the join source once. The names are orders and items. Whichever comes first meets the wrapper at index 0, takes the else branch and returns, so the collected rows are dropped. With the new order the walk records one pair of source and joined item, the check on the first table fails, and the factory is never called. Both ways store nothing; only the work differs.

Longer chains make it worse. Each wrapper's source has an identifier that may itself be a wrapper, and the walk goes there before handling the current join. The inner source is evaluated first and the outer one, which contains it, afterwards, so inner work is probably repeated. ExecutionModel calls PrepareMergeJoin and passes itself as the factory, so compiling a source probably prepares merge joins for that source as well. That still has to be checked, but it would multiply the cost again.

My plan is to split the work into three stages: walk, decide, evaluate. The walk becomes pure collection and records each join as a source and joined pair. PrepareMergeJoin then checks every name against the first table, and returns before any evaluation if one fails. Only after that does it go through the recorded pairs and call CollectIndexedColumns, whose handling of a failing source I leave alone.

I considered simply testing whether the starting table is a wrapper before walking at all. That would catch the commonest case, but not a plain first table whose statement also mentions a second name, and it would state part of the rule twice. I also considered evaluating lazily when somebody asks for a table's indexed columns. That would move query execution to an unpredictable moment and require holding on to the factory, so deciding first is the smaller and safer step.

Order matters for accepted statements. Repeated joins under one name probably share one list, so the sequence of evaluations decides the sequence of columns. I record each pair at the exact point where the walk evaluates it today, after the nested identifier and the joined table have been visited, and replay the pairs in that order. A standard List of KeyValuePair is enough for this; a dedicated type would add nothing.

The plain-table test is now needed in two places, once for the check at index 0 and once for counting, so it becomes a small helper, IsPlainTable. It keeps the present comparison, including the case where M() is null, which simply does not match. With the check out of the way, counting is a straightforward tally, and every surviving name counts at least 1 because the first table matches it.

For an accepted example, let a plain orders come first and lead through its wp part to a wrapper that joins orders to orders, with all three plain tables qualifying and the wrapper not. The tables are orders, the wrapper, orders, orders. Index 0 matches, the wrapper is skipped, and the count is 3 under both arrangements. The join source is evaluated once in each case too, now after the check instead of during the walk. A count above 1 still earns orders its plan.

If there are no qualifying names, the loop over names has nothing to reject, so the statement passes as it does now, and each recorded join falls out at the z().q test without touching the factory. The access to index 0 is safe because a name can only come from a gathered table. Evaluation also still comes before any plan is stored, so a nested statement created on this channel finds no plans from this preparation, just as today.

The walk no longer evaluates, so it has no use for the channel, the factory or the rows table. The aliases argument is only ever passed as null from the start and handed along untouched, so it goes as well. Both collecting methods are private and static, so no outside caller is affected. One assumption remains: evaluating a source must not change which tables the rest of the walk finds. I think that is so, but it deserves a look, since names are now gathered before evaluation rather than after.

A test should use a factory that counts its calls. A select starting from a join of two qualifying tables should leave that counter at zero and store nothing, and so should a plain first table accompanied by a second qualifying name. An accepted statement with a join in its wp part should evaluate it exactly once. With two joins under one name, the collected columns should come out in walk order, and the repeated-table count should still decide which names receive plans.

@@ -4,8 +4,9 @@
  * limits, options and merge-join plans are kept locally. When no command parameters are given,
  * construction resolves them from the outermost session channel, and it inherits the nearest
  * ancestor's scope-value table. PrepareMergeJoin walks the statement's tables recursively,
- * collecting indexed columns from joins and counting repeated tables. It stores per-table plans
- * that GetIndexPlan and ReplaceIndexPlan later read and upgrade.
+ * decides whether the statement qualifies, and only then evaluates join sources for their indexed
+ * columns and counts repeated tables. It stores per-table plans that GetIndexPlan and
+ * ReplaceIndexPlan later read and upgrade.
  */
 namespace QueryRewriting {
     using System;
@@ -69,6 +70,10 @@
             this.plannerOptions = plannerOptions;
         }
 
+        /// <summary>
+        /// Compiles and evaluates the join's source to obtain metadata, which can be expensive, so
+        /// it is called only for statements that already qualify for merge-join plans.
+        /// </summary>
         private static void CollectIndexedColumns(ISessionChannel channel, SourceItem source, SourceItem joined, LookupTable<string, ValueList<NamedReference>> rows, IConnectionFactory factory) {
             // Only joins whose identifier reports z().q as true are examined.
             if (joined.GetIdentifier() == null || joined.GetIdentifier().z() == null || !joined.GetIdentifier().z().q) {
@@ -76,8 +81,7 @@
             }
             TableRef relation = source.GetRelation();
             LookupTable<object, object> metadata = null;
-            // The source is compiled and evaluated to obtain metadata; any failure just skips
-            // collection for this join.
+            // Any failure while compiling or evaluating just skips collection for this join.
             try {
                 ISqlContext statement = factory.CreateExecutableStatement(channel, new QueryDefinition(source), null, null);
                 EvaluationContext evaluation = factory.EvaluateQuery(statement);
@@ -114,31 +118,31 @@
         /// Preorder walk: each table is added before its nested parts, so for a non-null start,
         /// tables[0] is the table the walk began from.
         /// </summary>
-        private static void CollectTables(ISessionChannel channel, ValueList<MappingSpec> tables, MappingSpec table, LookupTable<string, string> aliases, LookupTable<string, ValueList<NamedReference>> rows, IConnectionFactory factory) {
+        private static void CollectTables(ValueList<MappingSpec> tables, MappingSpec table, List<KeyValuePair<SourceItem, SourceItem>> joins) {
             if (table == null) {
                 return;
             }
             tables.Add(table);
             if (table.wc()) {
-                CollectTables(channel, tables, table.k().GetIdentifier(), aliases, rows, factory);
+                CollectTables(tables, table.k().GetIdentifier(), joins);
                 SourceItem source = table.k();
                 TableRef relation = source.GetRelation();
-                // A join adds its joined table and that table's indexed columns; any other
-                // relation is searched for tables inside its condition tree.
+                // A join adds its joined table and is recorded with its source, without being
+                // evaluated; any other relation is searched for tables inside its condition tree.
                 if (relation is JoinSource) {
                     SourceItem joined = ((JoinSource)relation).q();
-                    CollectTables(channel, tables, joined.GetIdentifier(), aliases, rows, factory);
-                    CollectIndexedColumns(channel, source, joined, rows, factory);
+                    CollectTables(tables, joined.GetIdentifier(), joins);
+                    joins.Add(new KeyValuePair<SourceItem, SourceItem>(source, joined));
                 } else {
-                    CollectConditionTables(channel, tables, table.k().GetRelation(), aliases, rows, factory);
+                    CollectConditionTables(tables, table.k().GetRelation(), joins);
                 }
             }
             // The ww and wp parts are walked whether or not the table had a nested source.
             if (table.ww()) {
-                CollectTables(channel, tables, table.o(), aliases, rows, factory);
+                CollectTables(tables, table.o(), joins);
             }
             if (table.wp()) {
-                CollectTables(channel, tables, table.q().E(), aliases, rows, factory);
+                CollectTables(tables, table.q().E(), joins);
             }
         }
 
@@ -146,21 +150,28 @@
         /// Non-TableRef nodes end the walk; comparison and logical nodes are searched on both
         /// sides, and NOT nodes on their operand.
         /// </summary>
-        private static void CollectConditionTables(ISessionChannel channel, ValueList<MappingSpec> tables, SchemaNode node, LookupTable<string, string> aliases, LookupTable<string, ValueList<NamedReference>> rows, IConnectionFactory factory) {
+        private static void CollectConditionTables(ValueList<MappingSpec> tables, SchemaNode node, List<KeyValuePair<SourceItem, SourceItem>> joins) {
             if (!(node is TableRef)) {
                 return;
             }
             if (node is JoinSource) {
-                CollectTables(channel, tables, ((JoinSource)node).q().GetIdentifier(), aliases, rows, factory);
+                CollectTables(tables, ((JoinSource)node).q().GetIdentifier(), joins);
             } else if (node is ComparisonExpression) {
-                CollectConditionTables(channel, tables, ((ComparisonExpression)node).D(), aliases, rows, factory);
-                CollectConditionTables(channel, tables, ((ComparisonExpression)node).L(), aliases, rows, factory);
+                CollectConditionTables(tables, ((ComparisonExpression)node).D(), joins);
+                CollectConditionTables(tables, ((ComparisonExpression)node).L(), joins);
             } else if (node is NotNode) {
-                CollectConditionTables(channel, tables, ((NotNode)node).A(), aliases, rows, factory);
+                CollectConditionTables(tables, ((NotNode)node).A(), joins);
             } else if (node is LogicalExpression) {
-                CollectConditionTables(channel, tables, ((LogicalExpression)node).o(), aliases, rows, factory);
-                CollectConditionTables(channel, tables, ((LogicalExpression)node).s(), aliases, rows, factory);
-            }
+                CollectConditionTables(tables, ((LogicalExpression)node).o(), joins);
+                CollectConditionTables(tables, ((LogicalExpression)node).s(), joins);
+            }
+        }
+
+        /// <summary>
+        /// True for a table that is neither wc nor ww and whose lowercase name equals the key.
+        /// </summary>
+        private static bool IsPlainTable(MappingSpec table, string key) {
+            return !table.wc() && !table.ww() && key.Equals((table.M() != null) ? table.M().ToLower() : null);
         }
 
         private static CommandParameters ResolveParameters(ISqlContext context, IOptions selectSpec) {
@@ -224,10 +235,11 @@
                         return;
                     }
                 }
-                // rows fills with indexed join columns while tables fills in walk order.
+                // tables and joins both fill in walk order; no join source is evaluated until the
+                // statement is known to qualify.
                 ValueList<MappingSpec> tables = new ValueList<MappingSpec>();
-                LookupTable<string, ValueList<NamedReference>> rows = new LookupTable<string, ValueList<NamedReference>>();
-                CollectTables(this, tables, select.GetIdentifier(), null, rows, factory);
+                List<KeyValuePair<SourceItem, SourceItem>> joins = new List<KeyValuePair<SourceItem, SourceItem>>();
+                CollectTables(tables, select.GetIdentifier(), joins);
                 HashSet<string> names = new HashSet<string>();
                 foreach (MappingSpec table in tables) {
                     // A qualifying table whose name satisfies IdentifierUtils.j ends preparation
@@ -240,22 +252,29 @@
                         names.Add(tableName.ToLower());
                     }
                 }
+                // For every name, the first collected table must be a plain table (neither wc nor
+                // ww) with that name, or preparation stops with nothing evaluated or stored.
+                foreach (string key in names) {
+                    if (!IsPlainTable(tables.RX(0), key)) {
+                        return;
+                    }
+                }
+                // The statement qualifies, so the recorded joins are now evaluated in walk order
+                // and rows fills with their indexed columns.
+                LookupTable<string, ValueList<NamedReference>> rows = new LookupTable<string, ValueList<NamedReference>>();
+                foreach (KeyValuePair<SourceItem, SourceItem> pair in joins) {
+                    CollectIndexedColumns(this, pair.Key, pair.Value, rows, factory);
+                }
+                // Tables that do not match a name are just skipped while counting it.
                 LookupTable<string, int> counts = new LookupTable<string, int>();
                 foreach (string key in names) {
-                    // For every name, the first collected table must be a plain table (neither wc
-                    // nor ww) with that name, or preparation stops with nothing stored; after
-                    // index 0, non-matching tables are just skipped.
+                    int count = 0;
                     for (int index = 0; index < tables.lK(); index++) {
-                        MappingSpec candidate = tables.RX(index);
-                        if (!candidate.wc() && !candidate.ww() && key.Equals((candidate.M() != null) ? candidate.M().ToLower() : null)) {
-                            int count = counts.ContainsKey(key) ? (counts.t(key) + 1) : 1;
-                            counts.j(key, count);
-                        } else {
-                            if (index == 0) {
-                                return;
-                            }
-                        }
-                    }
+                        if (IsPlainTable(tables.RX(index), key)) {
+                            count++;
+                        }
+                    }
+                    counts.j(key, count);
                 }
                 // Only names counted more than once get a plan, built from the count and the
                 // planner options: for example, a name seen on three plain tables gets a plan
